The time confirmed in the manual entry dialog is not always the time typed. Seventy-five minutes is silently carried into the hours, a single digit after the dot counts as hundredths instead of tenths, and the preview drops whole days, so 26 hours shows as 02.

An entry whose minutes or seconds exceed 59 should not be confirmable, and the preview should say in French which part is wrong instead of showing a time. A lone decimal digit should mean tenths, and the preview should show total hours. Incomplete entries stay accepted, and cancelling always works.

The class comment promises that the masked value is the truth and that the exposed time derives only from the typed string. The derivation breaks that promise in three ways. Calculer splits Saisie on colons and dots, parses each group as an integer and hands the lot to the TimeSpan constructor. That constructor carries any overflow upwards without complaint, so a typing slip becomes a different, plausible time. Since this dialog exists to record a time by hand, a plausible wrong value is worse than an obviously rejected one.

Take "00:75:00.00". Today the groups read 0, 75, 0 and 0, the constructor produces one hour fifteen, the preview says "01:15:00.00", and Valider raises CloseRequested with true. Nothing tells the user that 75 was not a legal minutes group; perhaps they meant 57 or 15. With the new reading, the minutes group is compared with 59, the preview becomes "Minutes invalides : 75 (maximum 59)", and the confirm command reports that it cannot run until the text is corrected.

The second fault is in the last group. Lire(3) * 10 turns hundredths into milliseconds, which is right for two digits and wrong for one. For "12:34:56.7" it gives 70 milliseconds, so the preview reads "12:34:56.07", although a 7 straight after a decimal point means seven tenths. I scale a one-character last group by ten before the conversion, which gives 700 milliseconds and a preview of "12:34:56.70". Two-character groups such as "07" keep their present meaning, so a complete entry with legal minutes and seconds yields the same Resultat as before.

The third is only in the preview. Apercu formats with hh, which is the hours component left after whole days are taken out, so "26:05:00.00" previews as "02:05:00.00" even though Resultat really holds 26 hours and 5 minutes. Init already builds its text from TotalHours precisely to keep long durations in the first group. I move that formatting into one helper, Formater, and use it from both places, so the default loaded into the box and the preview beneath it cannot disagree about what a long time looks like.

For impossible groups I consider two other routes. Clamping 75 to 59 would invent a value nobody typed, which is the same fault in another form. Rewriting the text to the carried value would at least be visible, but it would alter digits while the user is still typing them. Refusing confirmation leaves Saisie alone and lets the user decide, which fits the idea that the string is the single source of truth.

The explanation goes into Apercu rather than into a separate error property. The window probably already binds to the preview, and a new property would stay silent until the view displayed it, leaving a disabled button with no reason given. It also seems right that the preview stops presenting a time at the moment that time is not acceptable. Any code that parsed Apercu back into a duration would notice, but Resultat is there for that purpose and is the better source. Resultat itself still computes the carried value for an impossible entry; I do not make it throw, because a property that throws on half-typed text would be unpleasant to read.

The refusal has to follow the text. Saisie already notifies Apercu, and it now also needs to signal ValiderCommand, otherwise a button bound to the command would keep a stale enabled state after a correction. The toolkit has an attribute for exactly this, and CanExecute can point at a private property, so the public surface does not grow. Annuler gets no condition: leaving the dialog must be possible whatever the box contains. The window subscribes to CloseRequested and receives the same true or false as today.

Incomplete text deserves care, because the check runs at every change. Missing or unparsable groups keep reading as 0, so "01:2" is still one hour and two minutes, and an empty box is still zero and still confirmable. Only a minutes or seconds group above 59 is refused; 59 itself passes and 60 does not. Hours have no such limit, since long durations are legitimate. When both groups are wrong, the minutes are reported first, and correcting them then reveals the seconds.

Two limits remain. The toolkit command does not test CanExecute inside Execute, so if the window invokes the command directly from a key handler instead of through a bound button, that handler should ask first; this still has to be checked. Also, a default of 100 hours or more produces a three-digit hours group in Init, which the eight-digit mask then cuts and regroups as a different time, exactly as it does now, and I leave that alone because it concerns the default passed in rather than the reading of what is typed.

Tests should pin the boundaries: "00:59:59.99" can be confirmed and previews unchanged, while "00:60:00.00" and "00:00:60.00" cannot, each naming its own group. They should check that correcting the text raises CanExecuteChanged and enables the command again. They should also cover "12:34:56.7" giving 700 milliseconds beside "12:34:56.07" giving 70, and 26 hours 5 minutes passed through Init coming back as "26:05:00.00" in both Saisie and Apercu. Finally, Annuler should raise CloseRequested with false while the entry is refused.

@@ -11,6 +11,7 @@
 /// Saisie manuelle d'un temps par chaîne pure : la valeur masquée en direct
 /// est la vérité ; le temps exposé est dérivé uniquement de la chaîne saisie.
 /// Aucune somme de segments, aucun mélange de représentations.
+/// Une saisie impossible (minutes ou secondes au-delà de 59) ne peut pas être validée.
 /// </summary>
 public partial class SaisiePassageViewModel : ObservableObject
 {
@@ -20,6 +21,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Apercu))]
+    [NotifyCanExecuteChangedFor(nameof(ValiderCommand))]
     private string _saisie = "00:00:00.00";
 
     [ObservableProperty]
@@ -29,7 +31,12 @@
 
     public TimeSpan Resultat => Calculer();
 
-    public string Apercu => Resultat.ToString("hh\\:mm\\:ss\\.ff", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The time as it will be confirmed, or the reason why the current text cannot be.
+    /// </summary>
+    public string Apercu => ExpliquerRefus() ?? Formater(Resultat);
+
+    private bool PeutValider => ExpliquerRefus() is null;
 
     public void Init(TimeSpan defaut, string coureur)
     {
@@ -39,23 +46,63 @@
             defaut = TimeSpan.Zero;
         }
 
-        // Hours come from TotalHours so durations over a day stay in the first group, e.g. 26h05m
-        // → "26:05:00.00"; hundredths are milliseconds divided by 10, truncated.
-        Saisie = $"{(int)defaut.TotalHours:00}:{defaut.Minutes:00}:{defaut.Seconds:00}.{defaut.Milliseconds / 10:00}";
+        Saisie = Formater(defaut);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PeutValider))]
     private void Valider() => CloseRequested?.Invoke(this, true);
 
     [RelayCommand]
     private void Annuler() => CloseRequested?.Invoke(this, false);
 
+    // Highest value a minutes or seconds group may hold.
+    private const int MaxMinutesSecondes = 59;
+
+    private static string Formater(TimeSpan temps)
+    {
+        // Hours come from TotalHours so durations over a day stay in the first group, e.g. 26h05m
+        // → "26:05:00.00"; hundredths are milliseconds divided by 10, truncated.
+        return $"{(int)temps.TotalHours:00}:{temps.Minutes:00}:{temps.Seconds:00}.{temps.Milliseconds / 10:00}";
+    }
+
     private TimeSpan Calculer()
     {
+        var (heures, minutes, secondes, centiemes) = LireGroupes();
+        return new TimeSpan(0, heures, minutes, secondes, centiemes * 10);
+    }
+
+    private string? ExpliquerRefus()
+    {
+        // TimeSpan would silently carry 75 minutes into the hours, so the groups are checked as
+        // typed. Hours are free: durations over a day are legitimate.
+        var (_, minutes, secondes, _) = LireGroupes();
+        if (minutes > MaxMinutesSecondes)
+        {
+            return $"Minutes invalides : {minutes} (maximum {MaxMinutesSecondes})";
+        }
+
+        if (secondes > MaxMinutesSecondes)
+        {
+            return $"Secondes invalides : {secondes} (maximum {MaxMinutesSecondes})";
+        }
+
+        return null;
+    }
+
+    private (int Heures, int Minutes, int Secondes, int Centiemes) LireGroupes()
+    {
         var parts = Saisie.Split(':', '.');
+        // Missing or unparsable groups read as 0, so "01:2" gives 1 hour and 2 minutes, rest zero.
         int Lire(int i) => i < parts.Length && int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
-        // Missing or unparsable groups read as 0, so "01:2" gives 1 hour and 2 minutes, rest zero.
-        return new TimeSpan(0, Lire(0), Lire(1), Lire(2), Lire(3) * 10);
+
+        var centiemes = Lire(3);
+        if (parts.Length > 3 && parts[3].Length == 1)
+        {
+            // A lone digit after the dot is a number of tenths: ".7" is 70 hundredths, not 7.
+            centiemes *= 10;
+        }
+
+        return (Lire(0), Lire(1), Lire(2), centiemes);
     }
 
     private static string Masquer(string value)
